The app file search always lets the product folder win over the assembly's own folder when both hold the file, and it finds nothing at all when the install path is unset, even if the file sits right beside the assembly. A tool that ships its own copy of a configuration file, or runs from a folder on a machine without an installation, has no way to use that copy. Let a caller ask for the assembly's folder to be checked before everything else. Callers that do not ask must get exactly the results they get today.

The search has one fixed order. The class comment gives it: the directories between the assembly and the product directory, then the product directory, then the assembly's directory. That suits a component that wants the shared configuration of an installation. It does not suit one that carries a deliberate local copy, because the product folder is tested before the assembly folder and returns as soon as it holds the file.

The second half of the need is in the summary of TryGetAppFilePath, which says the install path is read first and that without it even a file beside the assembly is not found. So a local file can lose in two ways: a shared file shadows it, or the search gives up before looking at it. Both have the same cause, namely that the assembly folder is only considered at the very end. Checking it at the very start, when the caller wants that, settles both with one choice.

I do not want to change the order for everyone. An installed product may well have files in both places, and swapping them silently would change which configuration is loaded. Dropping the early failure for an unset install path would also turn a documented false into a true for existing callers. The preference therefore has to be explicit. I add an overload with a fourth parameter, assemblyFolderFirst, and let the three-argument method pass false. An optional parameter on the existing method would read a little shorter, but it would alter the signature that already compiled callers bind to, so a separate overload is the safer form.

Take an assembly in C:\P\Tools, an install path of C:\P, and app.config present in both folders. The present lines reach the product check first and return C:\P\app.config. The three-argument call still does so, and so does the longer call with false. With true, the new check at the top finds C:\P\Tools\app.config and returns it. Now take an assembly in D:\Build with app.config beside it and no install path set. Today the result is false with an empty path, as the summary says. With true it becomes true with D:\Build\app.config, because that check happens before the install path matters.

If the assembly folder does not hold the file, asking for it first should not end the search. The method simply carries on to the other folders, and the product folder can still supply the file. An unset install path then still gives false, which the new summary states. At the end I skip the assembly folder when it was already tried, since a second look at the same path adds nothing. The default order still ends there.

The existence check on the assembly folder is now needed in two places, and the product folder check has the same shape, so I move it into a small private helper, TryGetFileInFolder. It combines the folder and file name exactly as the present code does, and it sets the path to an empty string when the file is missing. That matters because the out value is overwritten by each attempt: a failed search must still leave an empty path, including when the last assembly check is skipped.

The early check sits behind the flag rather than computing the assembly path up front for everyone. Path.Combine throws on a null folder, and moving that call earlier for the default order could surface an exception where a caller gets a plain false today. Two comments further down also state the fixed order as if it always held, so they need to mention the caller's choice, and the class comment should too.

Tests should pin down a file in both folders under each value of the flag, a file only in the product folder with the flag set, and a file beside the assembly with no install path under both values. A miss everywhere should give false and an empty path in either order. The install path comes from a settings store, so such tests probably need a way to control that setting; the temporary folders themselves are easy to arrange.

@@ -7,7 +7,8 @@
     // This class helps find some of the common configuration files for Meltavex that can be stored either in the same
     // directory with an assembly or in the product directory (ex. C:\Program Files (x86)\Meltavex\InfinityRIS\).
     // The directories between the assembly's directory and the product directory are checked first, then the
-    // product directory, and finally the assembly's directory.
+    // product directory, and finally the assembly's directory. A caller can ask for the assembly's directory to be
+    // checked before all of these instead.
     public static class AppFileFinder
     {
         /// <summary>
@@ -17,7 +18,23 @@
         /// </summary>
         public static bool TryGetAppFilePath(out string appFilePath, string appFileName, string assemblyFolder)
         {
+            return TryGetAppFilePath(out appFilePath, appFileName, assemblyFolder, false);
+        }
+
+        /// <summary>
+        /// When assemblyFolderFirst is true, a file beside the assembly wins over all other candidates
+        /// and is found even if the install path is unset. If there is no such file, the other folders
+        /// are searched as usual, which still returns false when the install path is unset.
+        /// </summary>
+        public static bool TryGetAppFilePath(out string appFilePath, string appFileName, string assemblyFolder, bool assemblyFolderFirst)
+        {
             appFilePath = string.Empty;
+
+            // This comes before the install path is read, so that it does not depend on an installation.
+            if (assemblyFolderFirst && TryGetFileInFolder(out appFilePath, appFileName, assemblyFolder))
+            {
+                return true;
+            }
 
             // Use the DefaultSettingsStoreFactory since this is a library and we don't know what the product
             // for sure should be.
@@ -37,7 +54,8 @@
             // Case is ignored.
             bool assemblyFolderIsProductFolder = String.Equals(assemblyDir.FullName.TrimEnd(Path.DirectorySeparatorChar), productDir.FullName.TrimEnd(Path.DirectorySeparatorChar), System.StringComparison.OrdinalIgnoreCase);
             // The walk starts at the assembly's parent and stops before the product folder. The
-            // assembly folder itself is checked last, after the product folder.
+            // assembly folder itself is checked last, after the product folder, unless the caller
+            // asked for it first.
             if (assemblyIsInProductFolder && !assemblyFolderIsProductFolder)
             {
                 // Starting above the assembly directory, look up to (but not including) the product directory
@@ -53,21 +71,23 @@
                 }
             }
 
-            // The product folder wins over the assembly folder when both hold the file.
-            string productDirFilePath = Path.Combine(productDir.FullName, appFileName);
-            if (File.Exists(productDirFilePath))
+            // The product folder wins over the assembly folder when both hold the file, unless the
+            // caller asked for the assembly folder first. In that case it was already checked above.
+            if (TryGetFileInFolder(out appFilePath, appFileName, productDir.FullName))
             {
-                appFilePath = productDirFilePath;
-                return true;
-            }
-            string assemblyFilePath = Path.Combine(assemblyFolder, appFileName);
-            if (File.Exists(assemblyFilePath))
-            {
-                appFilePath = assemblyFilePath;
                 return true;
             }
 
-            return false;
+            return !assemblyFolderFirst && TryGetFileInFolder(out appFilePath, appFileName, assemblyFolder);
+        }
+
+        // Leaves filePath empty when the folder does not hold the file.
+        private static bool TryGetFileInFolder(out string filePath, string fileName, string folder)
+        {
+            string candidatePath = Path.Combine(folder, fileName);
+            bool fileExists = File.Exists(candidatePath);
+            filePath = fileExists ? candidatePath : string.Empty;
+            return fileExists;
         }
     }
 }
